The results screen decides in two places, in the same way, whether to show a formatted time or the dashed placeholder: once for each level row and once for the total row. The record-saving switch also sits in the middle of the row-building code. It reads the weapon through the global session instead of the session the screen is actually displaying. Please tidy this so each row formats its time in one place and saving the record is a self-contained step. What is shown and saved must not change.

At the moment `Start` builds every results row the same way but spells out the time formatting twice. In the level loop it takes `timePerLevelDictionary[level]` and picks between `SpeedrunSession.FormatTime(timeElapsed)` and `NoTimeText` based on `timeElapsed.Ticks > 0`. For the total it repeats that ternary on `timeSpan`. `AddResultsRow` then receives an already formatted string. Every caller of `AddResultsRow` therefore has to remember the positive-ticks rule. If the rule or the placeholder ever changes, both copies must change together.

The total section has a second awkwardness. The `switch` on `speedrunSession.SpeedrunCourseId` is wedged between reading the total and building its row. Its course-1 branch reads `GameSessionModel.SpeedrunSession.PlayerWeapon` rather than the local `speedrunSession`. In a normal run the two are the same object, because the local is copied from the global a few lines earlier. In the editor fallback, though, the global is null and the local is a freshly built test session. Reading the global there would dereference null if that test session ever reported course 1. The test session is constructed with argument 0, so this probably never fires today. It is still an inconsistency with the rest of the method, which works only from the local session.

I want `AddResultsRow` to take the `TimeSpan` itself and do the formatting through one small static helper, `FormatTimeOrPlaceholder`. That helper holds the `Ticks > 0` ternary exactly as it stands now. Both call sites then pass the raw span. The loop hands over `timeElapsed`, and the total row hands over `timeSpan`. `AddResultsRow` has no access modifier, so it is private to this class. The prefab-driven rows and the scene registration elsewhere do not depend on its signature, so changing the parameter type is safe.

I could instead keep `AddResultsRow` string-based and just call the helper at both sites. That still leaves each call site responsible for remembering to format. Since every row on this screen is a time row, moving the formatting inside the row builder is the simpler contract and removes the decision from `Start` entirely.

The save logic moves into a static `SaveRecord(speedrunSession, totalTime)`. It returns early when `totalTime.Ticks <= 0`, which is the exact negation of the old `timeSpan.Ticks > 0` guard, and otherwise runs the same switch. The switch keeps course 0 saving via `SaveSpeedrunRecord` and course 1 via `SaveBossrushRecord`, with no default case, so other ids still save nothing. The one deliberate difference is that the weapon comes from the passed session. The existing comment about course ids moves onto the helper's summary so it stays next to the code it describes.

Take a level whose elapsed time is zero ticks. Today the loop computes `"--:--.---"` and passes it in. Afterwards the loop passes `TimeSpan.Zero`, and `AddResultsRow` asks the helper, which returns the same `"--:--.---"`. For a total of, say, 90 seconds on course 0, today `SaveSpeedrunRecord` gets that span and the row shows `FormatTime` of it. Afterwards `SaveRecord` passes the guard, hits case 0 with the same span, and the row shows the same formatted text. A zero total still skips saving and still shows the placeholder.

Order of evaluation shifts slightly. Formatting now happens inside `AddResultsRow`, after the mark has been read rather than before. `FormatTime` and the dictionary lookups have no side effects on each other, so the only observable behaviour, including a `KeyNotFoundException` for a missing level or mark, stays the same. `Show`, `OnContinueButtonClick` and the two-second guard are untouched. The `NoTimeText` comment ("zero or negative") remains accurate because the helper uses the same condition.

A test should pin down three things. A positive span renders via `FormatTime` and a zero or negative span renders as `"--:--.---"`, for both a level row and the total row. A course-0 session with a positive total saves a speedrun record and nothing else. A course-1 session saves a bossrush record with that session's `PlayerWeapon`, and a non-positive total saves nothing for either course.

@@ -49,16 +49,49 @@
             SceneManager.LoadScene("MainMenu");
         }
 
-        void AddResultsRow(string time, string title, string mark, Transform parent)
+        void AddResultsRow(TimeSpan timeElapsed, string title, string mark, Transform parent)
         {
             var instance = Instantiate(this.SpeedrunResultsRowPrefab);
-            instance.TextTime = time;
+            instance.TextTime = SpeedrunFinalScreen.FormatTimeOrPlaceholder(timeElapsed);
             instance.TextTitle = title;
             // The mark must be a key built from MarkSpriteArray, or the lookup throws.
             instance.SpriteResultMark = this.markSpriteDictionary[mark];
             // Passing false keeps the prefab's local layout instead of preserving its world
             // position.
             instance.transform.SetParent(parent, false);
+        }
+
+        /// <summary>
+        /// Formats a positive span as a time; zero or negative spans get the dashed placeholder.
+        /// </summary>
+        private static string FormatTimeOrPlaceholder(TimeSpan timeElapsed)
+        {
+            return timeElapsed.Ticks > 0
+                       ? SpeedrunSession.FormatTime(timeElapsed)
+                       : SpeedrunFinalScreen.NoTimeText;
+        }
+
+        /// <summary>
+        /// Saves a positive total as a record for the session's course. Course 0 saves the overall
+        /// speedrun record and course 1 a bossrush record for the session's weapon; other course
+        /// ids save nothing.
+        /// </summary>
+        private static void SaveRecord(SpeedrunSession speedrunSession, TimeSpan totalTime)
+        {
+            if (totalTime.Ticks <= 0)
+            {
+                return;
+            }
+
+            switch (speedrunSession.SpeedrunCourseId)
+            {
+                case 0:
+                    SaveGameUtility.SaveSpeedrunRecord(totalTime);
+                    break;
+                case 1:
+                    SaveGameUtility.SaveBossrushRecord(speedrunSession.PlayerWeapon, totalTime);
+                    break;
+            }
         }
 
         void Start()
@@ -93,34 +126,15 @@
             for (var level = 0; level < levelsCount; level++)
             {
                 var timeElapsed = timePerLevelDictionary[level];
-                var timeText = timeElapsed.Ticks > 0
-                                   ? SpeedrunSession.FormatTime(timeElapsed)
-                                   : SpeedrunFinalScreen.NoTimeText;
                 var mark = marksPerLevelDictionary[level];
-                this.AddResultsRow(timeText, $"LEVEL {level + 1}", mark, this.ResultsVerticalGroupTransform);
+                this.AddResultsRow(timeElapsed, $"LEVEL {level + 1}", mark, this.ResultsVerticalGroupTransform);
             }
 
             // add total
             var timeSpan = speedrunSession.GetTotalTime();
-            if (timeSpan.Ticks > 0)
-            {
-                // Course 0 saves the overall speedrun record and course 1 a bossrush record for
-                // the session's weapon; other course ids save nothing.
-                switch (speedrunSession.SpeedrunCourseId)
-                {
-                    case 0:
-                        SaveGameUtility.SaveSpeedrunRecord(timeSpan);
-                        break;
-                    case 1:
-                        SaveGameUtility.SaveBossrushRecord(GameSessionModel.SpeedrunSession.PlayerWeapon, timeSpan);
-                        break;
-                }
-            }
-            var totalTimeText = timeSpan.Ticks > 0
-                                    ? SpeedrunSession.FormatTime(timeSpan)
-                                    : SpeedrunFinalScreen.NoTimeText;
+            SpeedrunFinalScreen.SaveRecord(speedrunSession, timeSpan);
             var totalMark = speedrunSession.GetTotalMark();
-            this.AddResultsRow(totalTimeText, "TOTAL", totalMark, this.ResultsTotalVerticalGroupTransform);
+            this.AddResultsRow(timeSpan, "TOTAL", totalMark, this.ResultsTotalVerticalGroupTransform);
         }
     }
 }
